`haengend` only looks at one session at a time. On a host with many signed-in users, an administrator first has to list the sessions and then repeat the command for each number, adding up the results by hand. Please let `haengend --alle-sitzungen` cover every session with an agent in one call: each session's stuck entries, an overall total with the reasons, and one CSV file per session when `--csv` is given. A session that does not answer must not stop the rest, but the exit code must then be 2. Combining it with `--sitzung` is an error. Single-session behaviour stays the same.

Today `StuckAsync` starts with `Channel(a)`, and that method reads exactly one number from `--sitzung`. The preview it requests therefore always belongs to one session, and so do the exit code and the CSV file. To answer the plain question of whether anything is stuck on this machine, the administrator has to loop outside the tool. That is awkward, because the file already has a command that walks all sessions.

That command is `SessionsAsync`. It builds an `AdminChannel` for each id and absorbs a fixed set of exception types, so that one dead session does not ruin the overview. It only prints a status, though, not the stuck entries. The pieces I need are all present: the enumeration of sessions, a preview request with `All` and `OnlyStuck` set, and a rule for what counts as an unreachable session. What is missing is a listing that combines them.

I make this an explicit switch, `--alle-sitzungen`, and do not let a missing `--sitzung` mean every session. The comment in `Channel` says that a missing or non-numeric value falls back to -1 and throws. If a missing number silently widened the scope, a mistyped session would turn from an error into a long listing. With a separate switch, every call that works today keeps its meaning, and every call that fails for lack of a session still fails.

Giving both options is contradictory, so I reject it through `Fail` before anything else happens. Quietly preferring one of them would leave a script author believing in the other. This check sits at the top of the new method, and `StuckAsync` only branches there when the switch is present. Its single-session path is otherwise what it was, with the request and the file writing moved into small helpers that both paths share.

Elevation needs some care. `Channel` checks it before reading the session number and throws an `UnauthorizedAccessException`. That same type is in the set `SessionsAsync` absorbs. If the new listing skipped the check and an agent then refused the caller, every session could show up as unreachable, which hides the real cause. I move the check into `RequireElevation` and call it from both places, outside any try block. The message and its position in `Channel` are unchanged.

The exception filter is the other shared rule. I could copy the five types into the new loop, but then the two overviews could drift apart on what a dead session is. `IsUnreachable` holds the list once, and `SessionsAsync` uses it in its catch. The types are the same five, so the session overview behaves as before. Its comment has to point to the new place, since the types no longer stand in the catch itself.

Inside the loop only the preview call is within the try. This matters because `IOException` counts as unreachable. If the CSV were written inside the same block, a locked or missing target folder would be reported as a dead session, and the run would carry on without the file. With the write outside, such an error leaves the method, just as a failing write does in the single-session path today.

The exit code is the main design decision. The existing contract is 0 when nothing is stuck and 1 when something is. With several sessions there is a third outcome: some of them gave no answer. `SessionsAsync` returns 0 in that case, which is fine for a status overview. For this listing it would be misleading, because 0 claims that nothing is stuck. I therefore return 2 as soon as one session could not be queried, even if others have entries, and print that the total is incomplete.

A host without any agent is different from one with a silent agent. There is nothing to query, so the method says so and returns 0. A monitoring script that needs agents to be running has to check that separately, and I do not want to invent a new code for it here.

For the CSV I considered one combined file. `ToCsv` takes a single preview result and its columns are defined elsewhere, so joining its outputs would probably repeat a header and would still not show which session a row came from. One file per session avoids both problems and leaves the format alone. The name gets the session number before the extension. A reachable session without entries also gets its file, as in the single case, so an older file with content for that session is replaced. An unreachable session gets none, and a file from an earlier run stays there; the printed line and the exit code make that visible.

Take a host with sessions 2 and 5, where session 2 has three stuck entries of 3145728 bytes together and session 5 has none. Under the present lines, `haengend --alle-sitzungen` never gets as far as a preview: the switch is not looked at, `a.Int("--sitzung", -1)` yields -1, and the call ends in the missing-session error. Under the new lines it prints the preview for session 2, one short line for session 5, and a total of 3 entries and 3.0 MB in 1 of 2 sessions, naming session 2, then returns 1. With `--csv C:\Temp\stau.csv` it writes `stau-sitzung2.csv` and `stau-sitzung5.csv` into that folder.

If the same host also has a session 7 whose agent times out, the listing prints that session 7 is not reachable together with the exception message. The total then reads 1 of 3 sessions, followed by the remark about one session that was not queried, and the result is 2. The entries of session 2 are still shown in full, so the output stays useful despite the failure.

The total also adds up the reasons over all sessions, most frequent first. That is what the per-session view cannot show: whether many users share one cause or each has their own. I key the sums by the reason's printed text, so it does not matter what type the preview uses for it. The affected session numbers are listed because the follow-up commands probably need one. Sessions are asked one after another, as the overview does, so a host with several dead agents may take a while; how long depends on the channel's timeout, which still has to be checked.

Tests should pin the exit codes first: 0 with only empty sessions, 1 with entries in one of them, 2 when one is unreachable whether or not others have entries, and 2 for both options together. They should also check that a failed CSV write is not reported as an unreachable session, that the file name keeps its folder and extension for both a relative and an absolute path, and that a call with `--sitzung` alone gives the same output and code as before. The help text has to show the two alternatives and explain the extra meaning of 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the ctd-admin subcommands. Main checks for Windows, picks a handler by the lowercased first
  * argument and wraps the remaining arguments in Args. Handlers either build a Report that Finish
- * saves and prints, talk to a running agent through an AdminChannel bound to a session number,
+ * saves and prints, talk to a running agent through an AdminChannel bound to a session number
+ * (the overviews sitzungen and haengend --alle-sitzungen visit every session in turn),
  * call AdminOps directly, or start a separate executable. Machine policy read from the registry
  * fills in the app registration and tenant when options are absent. Main catches exceptions from
  * any handler and turns them into exit code 4 for a required login or 2 otherwise.
@@ -37,7 +38,9 @@
         ctd-admin intune-paket --paket <ZIP|Ordner> [--tool <IntuneWinAppUtil.exe>] [--ziel <Ordner>] [--unsigniert-erlauben]
                          (ohne --tool nur Profilexport: Werte der Win32-App, Erkennung, ADMX, Profile, Remediations, Compliance)
         ctd-admin sitzungen
-        ctd-admin haengend --sitzung <n> [--pfade] [--csv <Datei>]
+        ctd-admin haengend (--sitzung <n> | --alle-sitzungen) [--pfade] [--csv <Datei>]
+                         (--alle-sitzungen: mit Gesamtsumme, je Sitzung eine CSV-Datei <Datei>-sitzung<n>;
+                          Exit-Code 2, wenn eine Sitzung nicht erreichbar war)
         ctd-admin notaus --sitzung <n> (--laufwerk X | --drive-id <id> | --ids <id,id> | --alle) [--auch-wartende]
                          [--bestaetigung "VERWERFEN <Anzahl>" --begruendung "<Text>"] [--quarantaene <Ordner>] [--ohne-quarantaene]
         ctd-admin reimport --sitzung <n> --ordner <Quarantäne>
@@ -387,11 +390,19 @@
             : new ServerRequirements().AllowedDirectories,
     };
 
+    /// <summary>
+    /// Throws unless the process runs elevated; shared by the commands bound to one session and by
+    /// the stuck listing across all of them.
+    /// </summary>
+    private static void RequireElevation() {
+        if (!AdminOps.IsElevatedAdmin)
+            throw new UnauthorizedAccessException("Der Admin-Kanal verlangt erhöhte Administratorrechte.");
+    }
+
     private static AdminChannel Channel(Args a) {
         // Elevation is checked before the session number, so a call without elevation fails even
         // with a valid --sitzung.
-        if (!AdminOps.IsElevatedAdmin)
-            throw new UnauthorizedAccessException("Der Admin-Kanal verlangt erhöhte Administratorrechte.");
+        RequireElevation();
         // A missing or non-numeric --sitzung falls back to -1 and throws; 0 is accepted as a
         // session number.
         var id = a.Int("--sitzung", -1);
@@ -414,12 +425,11 @@
 
         foreach (var id in ids) {
             var channel = new AdminChannel(id, Requirements(a));
-            // Only the listed exception types are absorbed; any other error leaves the loop and
-            // ends the command through Main with exit code 2.
+            // Only the exception types named in IsUnreachable are absorbed; any other error leaves
+            // the loop and ends the command through Main with exit code 2.
             try {
                 Console.WriteLine($"Sitzung {id}: {await channel.StatusAsync()}");
-            } catch (Exception e) when (e is UnauthorizedAccessException or IOException or TimeoutException
-                or OperationCanceledException or InvalidOperationException) {
+            } catch (Exception e) when (IsUnreachable(e)) {
                 // Eine einzelne tote Sitzung macht die Übersicht nicht zunichte
                 Console.WriteLine($"Sitzung {id}: nicht erreichbar – {e.Message}");
             }
@@ -428,6 +438,13 @@
         // Returns 0 even when some sessions were unreachable.
         return 0;
     }
+
+    /// <summary>
+    /// Errors that mean a single session gave no answer, so an overview can go on with the next.
+    /// </summary>
+    private static bool IsUnreachable(Exception e)
+        => e is UnauthorizedAccessException or IOException or TimeoutException
+            or OperationCanceledException or InvalidOperationException;
 
     /// <summary>
     /// --ids is split on commas with blanks trimmed and empty items dropped, so "a, ,b" becomes a
@@ -458,21 +475,97 @@
     }
 
     /// <summary>
-    /// Read-only listing of all stuck entries; exit code 1 signals that some exist, 0 that none do.
+    /// Read-only listing of all stuck entries of one session, or of every session with
+    /// --alle-sitzungen; exit code 1 signals that some exist, 0 that none do.
     /// </summary>
     private static async Task<int> StuckAsync(Args a) {
+        if (a.Has("--alle-sitzungen")) return await StuckInAllSessionsAsync(a);
+
         var channel = Channel(a);
-        var p = await channel.PreviewAsync(new StopRequestDto { All = true, OnlyStuck = true, WithPaths = a.Has("--pfade"), });
+        var p = await channel.PreviewAsync(StuckRequest(a));
         PrintPreview(p);
         var csv = a.Value("--csv");
-        if (csv is not null) {
-            // The CSV is written with a UTF-8 byte order mark and replaces an existing file.
-            File.WriteAllText(csv, AdminChannel.ToCsv(p), new System.Text.UTF8Encoding(true));
-            Console.WriteLine("CSV: " + csv);
-        }
+        if (csv is not null) WriteCsv(p, csv);
 
         return p.Count == 0 ? 0 : 1;
     }
+
+    /// <summary>
+    /// Lists the stuck entries session by session and adds them up. An unreachable session does not
+    /// stop the others, but makes the exit code 2, since 0 or 1 would claim a complete answer.
+    /// </summary>
+    private static async Task<int> StuckInAllSessionsAsync(Args a) {
+        if (a.Value("--sitzung") is not null)
+            return Fail("--sitzung und --alle-sitzungen schließen sich aus.");
+        RequireElevation();
+
+        var ids = AdminChannel.Sessions();
+        if (ids.Count == 0) {
+            Console.WriteLine("Kein Agent mit Admin-Kanal gefunden.");
+
+            return 0;
+        }
+
+        var csv = a.Value("--csv");
+        var request = StuckRequest(a);
+        var affected = new List<int>();
+        var reasons = new Dictionary<string, long>();
+        long count = 0, bytes = 0;
+        var unreachable = 0;
+        foreach (var id in ids) {
+            // Only the query is guarded; a failed CSV write must not pass for a dead session.
+            PreviewResult p;
+            try {
+                p = await new AdminChannel(id, Requirements(a)).PreviewAsync(request);
+            } catch (Exception e) when (IsUnreachable(e)) {
+                Console.WriteLine($"Sitzung {id}: nicht erreichbar – {e.Message}");
+                unreachable++;
+
+                continue;
+            }
+
+            if (p.Count == 0) {
+                Console.WriteLine($"Sitzung {id}: keine hängenden Einträge");
+            } else {
+                Console.WriteLine($"Sitzung {id}:");
+                PrintPreview(p);
+                affected.Add(id);
+                count += p.Count;
+                bytes += p.Bytes;
+                foreach (var (reason, n) in p.Reasons)
+                    reasons[$"{reason}"] = reasons.GetValueOrDefault($"{reason}") + n;
+            }
+
+            if (csv is not null) WriteCsv(p, SessionCsvPath(csv, id));
+        }
+
+        Console.WriteLine($"Gesamt: {count} Einträge, {bytes / 1024d / 1024:N1} MB in {affected.Count} von " +
+            $"{ids.Count} Sitzungen" + (affected.Count > 0 ? $" ({string.Join(", ", affected)})" : ""));
+        foreach (var (reason, n) in reasons.OrderByDescending(r => r.Value)) Console.WriteLine($"  {reason}: {n}");
+        if (unreachable > 0) {
+            Console.WriteLine($"Nicht abgefragte Sitzungen: {unreachable}; die Gesamtsumme ist unvollständig.");
+
+            return 2;
+        }
+
+        return count == 0 ? 0 : 1;
+    }
+
+    private static StopRequestDto StuckRequest(Args a)
+        => new() { All = true, OnlyStuck = true, WithPaths = a.Has("--pfade"), };
+
+    private static void WriteCsv(PreviewResult p, string path) {
+        // The CSV is written with a UTF-8 byte order mark and replaces an existing file.
+        File.WriteAllText(path, AdminChannel.ToCsv(p), new System.Text.UTF8Encoding(true));
+        Console.WriteLine("CSV: " + path);
+    }
+
+    /// <summary>
+    /// Puts the session number before the extension, e.g. stau.csv becomes stau-sitzung3.csv.
+    /// </summary>
+    private static string SessionCsvPath(string csv, int id)
+        => Path.Combine(Path.GetDirectoryName(csv) ?? "",
+            $"{Path.GetFileNameWithoutExtension(csv)}-sitzung{id}{Path.GetExtension(csv)}");
 
     /// <summary>
     /// Works in two steps: without --bestaetigung it only previews and returns 1, and with it the
